When a reel stops with shaking enabled, one setting controls both how far the icons bounce and how fast the bounce angle advances. Asking for a bigger bounce therefore also shortens it: with the stop limit at its default, a bounce size of 6 ends after a single move and never swings back. Every swing also keeps the same strength, so a longer bounce never settles. Let designers tune the bounce's size and its pace separately, and let it optionally fade as it goes. Reels that leave the new settings alone must bounce exactly as they do today.

The stop bounce is driven by shake. Each call moves the icons by m_fShakeValue times the cosine of m_fStopDegree, then advances m_fStopDegree by that same m_fShakeValue, and the reel ends once the angle is greater than m_fShakeStop. So one number serves as a distance in local units and as an angle in radians. Those two quantities have nothing to do with each other, and that sharing is the root of the awkwardness.

With the defaults of 3 and 3 it happens to work. The first call moves the icons down 3 and leaves the angle at 3, which is not greater than 3. The second moves them up about 2.97, the angle becomes 6, and the reel ends. Now take m_fShakeValue at 6 with m_fShakeStop still 3. The first call moves the icons down 6, the angle jumps straight to 6, and the reel ends in that same call with no upward swing. Asking for a stronger bounce gives a shorter one.

Raising m_fShakeStop alongside m_fShakeValue buys more calls, but the pace of the swing still changes every time the size does, so the two have to be retuned together. It does nothing for the other gap either: the multiplier is the same on every call, so a long bounce keeps going at full strength until the limit cuts it off. I want an angle step of its own, plus a factor that shrinks the swing after each move.

I add m_fShakeAngle for the step and m_fShakeDamping for the share of strength kept from one move to the next. Reel components are fetched from scene objects with GetComponent, so their values probably live in saved scenes, and the defaults have to reproduce today's motion. An angle of 0 or less means the step is m_fShakeValue as before. Giving it a default of 3 would be simpler, but it would silently change any reel whose m_fShakeValue has been tuned to something else. Damping starts at 1, which leaves the strength untouched.

The remaining strength needs a private running value, m_fShakeScale. I keep it as a separate multiplier instead of copying m_fShakeValue into a working amplitude when the bounce begins, because shake reads m_fShakeValue on every call today and a change made during a bounce should still take effect. It has to return to 1 wherever the angle returns to 0, which happens in startRun and again where move switches to eShock. If only one of the two were reset, a second spin could start its bounce already faded, so both places go through one small resetShake method.

With m_fShakeValue 6, m_fShakeAngle 3, m_fShakeDamping 0.5 and m_fShakeStop 10, the moves are 6 down, about 2.97 up, about 1.44 down and about 0.68 up. The angle is then 12 and the reel ends. With m_fShakeStop left at 3, the same reel makes the first two of those moves, so it does swing back. With every setting at its default the moves are still 3 down and about 2.97 up, since multiplying by 1 changes nothing.

A fading bounce does not add up to zero: the four moves above leave the icons roughly 3.8 low, and the snap to the grid at the end covers what remains. That is a matter of tuning, and a smaller size reduces it. The Range attribute holds damping between 0 and 1 in the inspector only, so a script can still set a value above 1 and get a growing bounce. With m_fShakeValue at 0 and no angle set, the angle never advances and the bounce never ends, as happens today; a positive angle step now gets such a reel to its end.

Tests should pin the default sequence of two moves and its end on the second call, the fallback when the angle step is 0, and the four-move example above. One more should run two damped bounces in a row and check that the second opens at full strength, since that is what the shared reset protects.

@@ -42,6 +42,16 @@
 
         public float m_fShakeValue = 3.0f;         //震動偏移值
         public float m_fShakeStop = 3.0f;          //震動停止極限值
+        /// <summary>
+        /// Angle in radians that the bounce advances on each call. At 0 or below, m_fShakeValue is
+        /// used as the step as well.
+        /// </summary>
+        public float m_fShakeAngle = 0.0f;         //震動每次增加的角度
+        /// <summary>
+        /// Share of the bounce strength kept after each move; 1 keeps every swing at full strength.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_fShakeDamping = 1.0f;       //震動每次保留的幅度比例
         public int m_nStopCount = 40;              //要停止的張數
         public int m_nStopCountDelay = 2;          //要停止的延遲，為了停止時的震動
 
@@ -62,6 +72,7 @@
         int m_nNowMoveCount;                       //已經移動的張數
         int m_nPreIconIndex;                       //前一個節點編號，用來防止連續出現相同的節點
         float m_fStopDegree;                       //停止的震動角度
+        float m_fShakeScale = 1.0f;                //震動目前剩餘的幅度比例
         /// <summary>
         /// Set in initial to one spacing below the last visible row; with three rows spaced 84
         /// apart this is -168 - 84 = -252.
@@ -154,7 +165,7 @@
             this.m_nNowMoveCount = 0;
             this.m_fNowSpeed = 0.0f;
             this.m_nStopCount = stopCount;
-            this.m_fStopDegree = 0.0f;
+            this.resetShake();
         }
         /// <summary>
         /// 接到停止後，提前設定要停止的張數
@@ -207,22 +218,34 @@
 
         }
         /// <summary>
+        /// 重設震動的角度及幅度，讓下一次震動從頭開始
+        /// </summary>
+        void resetShake()
+        {
+            this.m_fStopDegree = 0.0f;
+            this.m_fShakeScale = 1.0f;
+        }
+        /// <summary>
         /// 震動停止中的狀態設定
         /// </summary>
         void shake()
         {
             if (this.m_bShake)
             {
-                // The bounce takes the cosine of an angle that grows by m_fShakeValue on each
-                // call. With both values at 3, the first call moves the icons down 3 and the
-                // second moves them up about 2.97; because 6 then exceeds 3, the reel ends.
-                this.m_fNowSpeed = m_fShakeValue * Mathf.Cos(m_fStopDegree);
-                m_fStopDegree += this.m_fShakeValue;
+                // m_fShakeValue sets the size of the bounce and fAngleStep its pace. With the
+                // defaults the step is also 3, so the first call moves the icons down 3 and the
+                // second moves them up about 2.97; because 6 then exceeds m_fShakeStop, the reel
+                // ends and the icons snap back onto the grid.
+                float fAngleStep = this.m_fShakeAngle > 0.0f ? this.m_fShakeAngle : this.m_fShakeValue;
+                this.m_fNowSpeed = m_fShakeValue * m_fShakeScale * Mathf.Cos(m_fStopDegree);
+                m_fStopDegree += fAngleStep;
                 for (i = 0; i < m_IconObjects.Length; i++)
                 {
                     m_IconObjects[i].tPos.y -= m_fNowSpeed;
                     m_IconObjects[i].tTrans.localPosition = m_IconObjects[i].tPos;
                 }
+                // The next swing keeps only the damped share of this one's strength.
+                m_fShakeScale *= this.m_fShakeDamping;
                 if (m_fStopDegree > m_fShakeStop)
                 {
                     if (m_EndCallBack != null)
@@ -279,7 +302,7 @@
                 if (this.m_nNowMoveCount == this.m_nStopCount)
                 {
                     this.m_State = eState.eShock;
-                    this.m_fStopDegree = 0;
+                    this.resetShake();
                 }
                 else
                 {
